The format detection in the image helper only knows JPEG, GIF, BMP and PNG. A TIFF file, from a scanner or a print workflow, is silently reported as PNG with a ".png" extension. That is true both when the format is sniffed from a file stream and when it is read from a loaded image. Whatever is produced from it is then labelled and re-encoded as PNG.

TIFF should be recognised in both overloads, in either byte order, and reported with a ".tif" extension. Callers such as the watermark view will then keep TIFF input as TIFF. Every other input should give the same result as today.

There are two `GetImageFormat` overloads, and they share one outcome table. The stream overload reads two bytes and turns each into decimal text. It joins the two and switches on the result: "255216" for JPEG, "7173" for GIF, "6677" for BMP, "13780" for PNG, and a default that also says PNG. The `SysImage` overload compares `RawFormat` against `ImageFormat.Jpeg`, `Gif`, `Png` and `Bmp` in turn, and its final else also says PNG. Both write a dotted extension into the `out` parameter. Anything outside those four formats is treated as PNG, with no sign that it was a fallback.

TIFF is the obvious gap. It is a format GDI+ decodes and encodes natively, and it turns up whenever images come from scanners or document pipelines. Today a little-endian TIFF starts with the bytes 73 and 73 ("II"). The stream overload builds "7373", matches no case, and returns `ImageFormat.Png` with ".png". A big-endian TIFF starts with 77 and 77 ("MM"), builds "7777", and ends up in the same place. A `Bitmap` loaded from a .tif file has `RawFormat` equal to `ImageFormat.Tiff`. It fails all four comparisons and is also reported as PNG. The watermark view model assigns the result of the stream overload to its format, probably to save the watermarked result in the same format. So a TIFF that goes in probably comes out as a PNG today.

In the stream overload I add two case labels that share one body: "7373" and "7777". That body sets ".tif" and returns `ImageFormat.Tiff`. Both byte orders need recognising because the byte order is the very first thing in a TIFF header. Covering only "II" would leave files from big-endian producers on the PNG fallback. BigTIFF uses the same two leading bytes and differs only in the version word after them, so these two cases cover it too. I place the new cases just before `default`, after PNG, so the existing four keep their order and text.

The decimal join could in principle be ambiguous, because two bytes of different lengths can produce the same string. For these two keys it is not. "7373" can only come from 73 and 73, since splitting it as 7 and 373 or 737 and 3 needs a value above 255. "7777" likewise can only come from 77 and 77. Neither key overlaps the existing ones. No current input changes its answer. A JPEG stream still gives "255216" and JPEG, and a short read still gives "00" and lands on the PNG default.

In the `SysImage` overload I add one more `else if` for `ImageFormat.Tiff`, with ".tif", placed after the BMP branch and before the final else. `RawFormat.Equals` compares the format GUID, the same way the other branches already do. So a Bitmap decoded from a TIFF file matches, and a Bitmap created in memory still falls through. The test that expects PNG for an in-memory image keeps passing, because `MemoryBmp` is none of the five formats.

The code also suggests a broader route: enumerate the installed decoders and map every `FormatID` to a format and extension. That would report icons, EMF and WMF as well. I am not doing that. GDI+ has no encoders for those three, and `Image.Save` with such a format probably falls back to the PNG encoder. A caller that saves with the returned format would then write PNG bytes under an ".ico" or ".wmf" name, which is worse than today's plain PNG answer. TIFF has a built-in encoder, so reporting it is useful to a caller that saves with it.

The stream overload also sets some limits on which formats can be sniffed at all. An icon file begins with two zero bytes. That produces "00", exactly what a stream with fewer than two bytes leaves behind, so the two cannot be told apart. An EMF record starts with 1 and 0, and a memory-type WMF header can start the same way. Two bytes are simply not enough there. These formats stay on the PNG default in both overloads, which keeps the two overloads consistent with each other.

I keep ".tif" rather than ".tiff" for the extension. It is three letters like the other four extensions, and it is what most tools write. The value is only ever produced here, so no stored data depends on it yet.

The comments need to stay true. The `SysImage` overload's summary says it compares `RawFormat` with four known formats, which becomes wrong, so it will name five and mention TIFF. The stream overload's summary explains the decimal join with the JPEG example. I extend it to name the two TIFF keys and their byte orders, and I keep the sentence about the short read and the PNG default. The file's header comment says only that a format is picked from two bytes or from `RawFormat`. I make it list the recognised formats and the PNG fallback, so a reader of the class sees the scope at a glance.

Nothing else in the class changes. `ImageMakeThumbnail` goes through ImageMagick, which already reads TIFF on its own. `ResizeImage` works on any decoded `SysImage`. The thumbnail folder, the lock and the delete and lookup helpers are unrelated to format detection.

There is one caller-visible difference, and it is the one the task asks for. TIFF input now yields `ImageFormat.Tiff` and ".tif" instead of `ImageFormat.Png` and ".png". The watermark view will probably save TIFF sources as TIFF from now on, and it should still be checked that whatever it does with the format handles TIFF. It already copes with four formats, so this is likely.

Tests should pin down the following:
- A file stream starting with "II*\0" and one starting with "MM\0*" both return `ImageFormat.Tiff` and ".tif".
- The stream position is still 2 afterwards.
- A bitmap saved as TIFF and reloaded gives `ImageFormat.Tiff` from the image overload.
- The existing JPEG, GIF, BMP and PNG cases, the in-memory PNG fallback and the short-read fallback keep their current answers.

@@ -1,8 +1,9 @@
 /*
  * Makes image files and image objects. It writes a scaled copy of an image, with its metadata
  * stripped, into a folder under the application base directory, and it builds or deletes paths in
- * that folder by file name. It also picks a format from a stream's first two bytes or from an
- * Image's RawFormat, and redraws a System.Drawing image so its longer side matches a given size. A
+ * that folder by file name. It also picks a format (JPEG, GIF, BMP, PNG or TIFF, with PNG as the
+ * fallback) from a stream's first two bytes or from an Image's RawFormat, and redraws a
+ * System.Drawing image so its longer side matches a given size. A
  * private lock serializes thumbnail writing; the other methods share only the folder path.
  */
 using System;
@@ -125,7 +126,9 @@
         /// Reads two bytes and advances the stream, so callers reusing it must reset the position.
         /// Each byte becomes decimal text and the two are joined, e.g. 255 and 216 give "255216". A
         /// short read leaves zeros ("00"), and any pair that matches no case falls to the PNG
-        /// default.
+        /// default. TIFF is recognised in both byte orders, "7373" for II and "7777" for MM, which
+        /// also covers BigTIFF because only the version word after these two bytes differs. Icons
+        /// start with "00" and cannot be told apart from a short read, so they stay on the default.
         /// </summary>
         public static ImageFormat GetImageFormat(FileStream file, out string format)
         {
@@ -145,6 +148,10 @@
                 case "13780":// png文件头      
                     format = ".png";
                     return ImageFormat.Png;
+                case "7373":// tif文件头 (II)
+                case "7777":// tif文件头 (MM)
+                    format = ".tif";
+                    return ImageFormat.Tiff;
                 default:
                     format = ".png";
                     return ImageFormat.Png;
@@ -152,7 +159,8 @@
         }
 
         /// <summary>
-        /// Compares RawFormat with four known formats; any other format is reported as PNG.
+        /// Compares RawFormat with five known formats (JPEG, GIF, PNG, BMP and TIFF); any other
+        /// format, including an in-memory bitmap, is reported as PNG.
         /// </summary>
         public static ImageFormat GetImageFormat(SysImage _img, out string format)
         {
@@ -175,6 +183,11 @@
             {
                 format = ".bmp";
                 return ImageFormat.Bmp;
+            }
+            else if (_img.RawFormat.Equals(ImageFormat.Tiff))
+            {
+                format = ".tif";
+                return ImageFormat.Tiff;
             }
             else
             {
